The process tests can leave `sleep` processes running and can be fooled by ones they did not start. `InterferingProcessAsksRetryOrCancel` looks for any process called "sleep", so another sleep on the machine can satisfy it. It kills its sleeper without waiting for it to exit. The slow target in the LaunchCommand test starts a 20-second sleep that nothing stops after LaunchCommand gives up. The tests should look only for sleepers they started themselves, and should make sure those sleepers have exited before the test ends.

Two tests here start sleeping processes. `InterferingProcessAsksRetryOrCancel` starts `sleep 60` with `Process.Start("sleep", "60")`. It then asks `ProcessUtil.InterferingProcessesRunning(new[] { "sleep" })` on the GUI thread, with a driver that presses Cancel, and expects true and a single "Active Processes" box. `LaunchArgs` writes a configuration whose `slow` target runs `/bin/sleep 20`. `LaunchCommandRunsBackupRestoreAsAnExternalCommand` runs that target with a `maxWaitTime` of "0" and expects an `ApplicationException` mentioning "failed".

The first weakness is the name. "sleep" is about the most common process name on a Linux machine: shell scripts, CI agents and init helpers all start one. `InterferingProcessesRunning` probably looks processes up by name, since the test passes a bare process name. Any sleep on the machine therefore counts as interfering. The dialog the test checks may not be about the process the test started, and the test would still pass if its own sleeper had failed to start. Worse, the slow target in the LaunchCommand test is itself a `/bin/sleep 20`. Depending on the order xUnit picks, that sleep can still be alive when the interfering-process test runs. The lookup would then find two matching processes. If the utility asks once per process, the second dialog has no queued answer.

The second weakness is the cleanup in the `finally`. It calls `sleeper.Kill()` when the sleeper has not exited, and the comment says the sleeper must not outlive the test. On Unix `Kill` sends the signal and returns at once. Nothing waits for the exit, so the process can still be listed while the next test starts. The comment promises more than the code does.

The third weakness is the slow run. With `maxWaitTime` "0", LaunchCommand throws almost at once. The test then moves on while BackupRestore probably carries on with its module and starts `/bin/sleep 20`. Whether LaunchCommand ends its child on the timeout still has to be checked. Even if it does, killing BackupRestore would not end a sleep it had already started. Nothing in the test stops that sleep, so it can live for up to 20 seconds after the test. That is exactly the kind of stray sleep that confuses the interfering-process test.

The fix I want is to give the tests a sleeper only they use. I copy `/bin/sleep` into `root` under a fixed name, `SleeperName` = "brtest-sleeper", and start that copy instead of `sleep`. On Linux the process name is taken from the executable's file name, and the kernel keeps only 15 characters of it. "brtest-sleeper" has 14, so looking it up by name finds exactly our processes and nothing else on the machine. File.Copy on Unix carries the permission bits over, so the copy stays executable. A small instance helper, `Sleeper()`, makes the copy the first time it is asked in a test and returns its path. Each test has its own `root`, so the copy is made once per test and removed with the folder.

I considered two alternatives. One is to keep "sleep" and filter by the started process's id. That would mean changing what `InterferingProcessesRunning` is given, which takes names. Another is to launch through a shell with `exec -a` to rename argv[0]. That does not change the kernel's process name, which is what a by-name lookup probably reads. Copying the binary is the only way that uses nothing but the standard library and changes the name the lookup sees.

In the interfering-process test, the call becomes `InterferingProcessesRunning(new[] { SleeperName })`. Before starting the sleeper, the test asserts that `Process.GetProcessesByName(SleeperName)` is empty. That proves the later true comes from this test's process. I deliberately do not call `InterferingProcessesRunning` off the GUI thread for that check. If a leftover sleeper did exist, a dialog would open with no driver to answer it, and the test would hang instead of failing. The existing check with "no-such-process" stays as it is. In the `finally`, after the conditional `Kill`, the test calls `sleeper.WaitForExit()`. I fix the comment to say why: Kill only signals. After the `using` block the test asserts the name is empty again, so a sleeper that survives cleanup fails the test instead of leaking into the next one.

For the slow target, `LaunchArgs` now writes `Sleeper() + " 20"` as the module command in place of `/bin/sleep 20`. The module text keeps the same shape, a program path followed by a space and the argument. The `root` path comes from the test folder, as the config file's path already does, so this is no new constraint on how BackupRestore splits the command. The summary comment on `LaunchArgs` changes to say the slow target runs the sleeper for 20 seconds. The comment above the `maxWaitTime` "0" case still holds as written.

After the `Assert.Throws` and the "failed" check, the LaunchCommand test calls a static helper, `StopSleepers(TimeSpan.FromSeconds(20))`. The sleeper may not exist yet at that moment, because BackupRestore may still be starting up when LaunchCommand gives up. So the helper polls `Process.GetProcessesByName(SleeperName)` every 100 ms until something appears or the timeout passes. It then kills each match and waits for each to exit, disposing the `Process` objects as it goes. A match can exit between `HasExited` and `Kill`, which makes `Kill` throw `InvalidOperationException`, so that exception is caught for each process. The polling needs `Thread.Sleep`, so `using System.Threading;` joins the imports.

I chose 20 seconds as the bound on purpose. It is the time the sleeper would have run anyway, so the wait never costs more than leaving the sleeper alone would. If LaunchCommand turns out to end BackupRestore before the module starts, no sleeper ever appears. The test then spends up to that bound and carries on. I do not assert how many sleepers were stopped, because that number depends on the unchecked timing of LaunchCommand's own cleanup. An assertion on it would make the test flaky without proving anything about the timeout. Once the sleeper is gone, BackupRestore probably sees its module fail and ends its run shortly after. That is no worse than today, where it ends only after 20 seconds.

Here is a concrete case. Suppose a CI host has an unrelated `sleep 300` running. Today `InterferingProcessesRunning(new[] { "sleep" })` matches both that process and the test's `sleep 60`. The "Active Processes" box may be about either one, and the test passes whichever it was. With the change, `GetProcessesByName("brtest-sleeper")` is empty before the start. The lookup then matches only the copy started from `root`, and afterwards the name is empty again.

A second case is the slow run. Today, once `Assert.Throws` returns, a `/bin/sleep 20` keeps running for up to 20 seconds. The placeholder case that follows rewrites `config.xml` in the same folder while that run may still be using it. With the change, the sleeper started by the slow target is found under its own name, killed and waited for before the "Surpress LaunchCommand" case begins.

Nothing any other code relies on changes. The new constant and both helpers are private to the test class, `LaunchArgs` keeps its signature, and every existing assertion stays. The only strengthened checks are the two `Assert.Empty` calls around the sleeper's life.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Obrefen.CalveLor.BackupRestore;
 using Obrefen.CalveLor.BackupRestoreUtil;
 using Xunit;
@@ -19,6 +20,13 @@
         /// </summary>
         private readonly string today = DateTime.Now.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Name of the copy of /bin/sleep that the tests start. Nothing else on the machine runs under
+        /// it, so looking processes up by this name finds only the tests' own sleepers. It stays within
+        /// the 15 characters Linux keeps of a process name.
+        /// </summary>
+        private const string SleeperName = "brtest-sleeper";
+
         [Fact]
         public void ExampleBacksUpAndRestoresWithItsProgressWindow()
         {
@@ -183,7 +191,11 @@
             // No process by that name gives false without showing a dialog.
             Assert.False(ProcessUtil.InterferingProcessesRunning(new[] { "no-such-process" }));
 
-            using (Process sleeper = Process.Start("sleep", "60"))
+            // The test's own copy of sleep runs under a name nothing else uses, so the dialog below
+            // can only be about this sleeper and not about some other sleep on the machine.
+            string sleeperPath = Sleeper();
+            Assert.Empty(Process.GetProcessesByName(SleeperName));
+            using (Process sleeper = Process.Start(sleeperPath, "60"))
             {
                 try
                 {
@@ -192,7 +204,7 @@
                     {
                         using (var driver = new DialogDriver(DialogDriver.Press("Cancel")))
                         {
-                            bool answer = ProcessUtil.InterferingProcessesRunning(new[] { "sleep" });
+                            bool answer = ProcessUtil.InterferingProcessesRunning(new[] { SleeperName });
                             seen = driver.Seen;
                             return answer;
                         }
@@ -204,17 +216,68 @@
                 }
                 finally
                 {
-                    // Kill only if still running; the sleeper must not outlive the test.
+                    // Kill only if still running, then wait for the exit: Kill only signals, and the
+                    // sleeper must be gone, not just dying, when the test ends.
                     if (!sleeper.HasExited)
                     {
                         sleeper.Kill();
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each call rewrites config.xml, adding a slow target that sleeps 20 seconds.
+                    sleeper.WaitForExit();
+                }
+            }
+            // With the sleeper gone nothing runs under its name any more.
+            Assert.Empty(Process.GetProcessesByName(SleeperName));
+        }
+
+        /// <summary>
+        /// Copies /bin/sleep into root under SleeperName the first time it is asked for in a test,
+        /// and gives the copy's path.
+        /// </summary>
+        private string Sleeper()
+        {
+            string path = Path.Combine(root, SleeperName);
+            if (!File.Exists(path))
+            {
+                File.Copy("/bin/sleep", path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Waits up to timeout for a sleeper to appear, then kills every sleeper and waits for each
+        /// to exit, so none outlives the test.
+        /// </summary>
+        private static void StopSleepers(TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            Process[] found = Process.GetProcessesByName(SleeperName);
+            while (found.Length == 0 && clock.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+                found = Process.GetProcessesByName(SleeperName);
+            }
+            foreach (Process process in found)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                        process.WaitForExit();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the kill.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call rewrites config.xml, adding a slow target that runs the sleeper for 20 seconds.
         /// </summary>
         private Dictionary<string, string> LaunchArgs(string product, string saveFile)
         {
@@ -222,7 +285,7 @@
             {
                 { "operation", "backup" }, { "product", product }, { "saveFile", saveFile }, { "installDir", installDir },
                 { "configFile", BackupRestoreJobTests.WriteConfig(root, BackupRestoreJobTests.ProductTargets +
-                    "<target name='slow'><modules><module purpose='backup'>/bin/sleep 20</module></modules></target>") }
+                    "<target name='slow'><modules><module purpose='backup'>" + Sleeper() + " 20</module></modules></target>") }
             };
         }
 
@@ -247,6 +310,10 @@
             options["maxWaitTime"] = "0";
             var e = Assert.Throws<ApplicationException>(() => ProcessUtil.LaunchCommand(cmd, LaunchArgs("slow", Path.Combine(root, "slow.zip")), options));
             Assert.Contains("failed", e.Message);
+            // LaunchCommand gives up without waiting for the module, so the sleeper the slow target
+            // starts is stopped here instead of running on after the test. The wait is bounded by
+            // the 20 seconds the sleeper would have run anyway.
+            StopSleepers(TimeSpan.FromSeconds(20));
 
             // With it True the command is not started, 0 comes back, and the save file holds "No
             // content.".
